Emptying the recycle bin can leave a task partly deleted. If the task's own row is already missing, its mails, mail groups and form settings stay in the database, although they are still findable by the task's guid. When the delete runs with no transaction open, each statement takes effect by itself, so a failure midway leaves a task without its subtasks or mails and the connection open. Rows tied to the guid should go even when the main row is missing. A delete running alone should take full effect or none, and always release its connection. Deletes inside an open transaction should keep using it.

Two separate gaps let a drained item go only in part. The first is the loop condition id != null && i < sql.Length. The id comes from a lookup by guid, and if that lookup finds no row, not a single delete runs. That is right for statements bound to @id, which have nothing to bind, but a task also has statements that use only @guid: its form settings, its mails with their text rows, and its mail groups.

The second gap is the path taken when SQLiteCoder.isTransactionOpen is false. The code opens a connection and sends the deletes one after another with no transaction around them, so SQLite commits each by itself. CloseConnection sits at the end of the try body, so any exception jumps past it into the catch and the connection stays open. RecycleManager queues this callback as a save item for the drain, so the normal run probably has a transaction already. Still, the method explicitly supports running without one, and that branch should be safe.

Take a task whose row is gone but which still has two mails and a mail group. Today ExecuteScalar returns null, the condition is false at i = 1, and all of those rows stay. With the new loop, the statements bound to @id are skipped and the ones bound to @guid run, so the mails, their text rows, the mail group and the form settings all go. The text rows of the mails are found through a subselect on MailData, so they must go before the mail rows; the existing order already does that and I leave it alone.

Now take a task with row id 12, no transaction open, and a failure on the MailGroupData statement. Today the subtasks and mails are already gone for good, while the task row survives because its delete comes last. The user would keep a hollow task, and the connection would stay open. With the new code the transaction is never committed, disposing it rolls everything back, and the connection is closed. The task is then exactly as it was and can be drained again.

For the missing row, I could run every statement and bind a null id, since a comparison with null matches nothing. That would work by accident of SQL semantics and send pointless statements, so I prefer an explicit skip. The Contains("@guid") test already decides which parameter to bind; I evaluate it once per statement and use the answer for both the skip and the binding. Subtasks are looked up by areaId, so without the task row they cannot be reached from the guid. I accept that limit, and the wording of the comments promises only what is tied to the guid.

For the transaction, the simplest shape would be one method with a finally added to the existing catch. The trouble is order: ExceptionHandler.HandleException would then run while the failed transaction is still pending and the connection still open, and an error from closing would escape the catch that covers it today. So I keep the public callback as a thin shell with the cast and the same catch, and move the work into a private method with its own try and finally. By the time the handler is called, rollback and close are done, and an error from either still reaches it with the same arguments.

Ownership has to be decided once. The present code reads isTransactionOpen before the work and again after it. I record instead that this call opened the connection, and set the flag only after OpenConnection returns, so a failed open does not trigger a close. If BeginTransaction itself throws, the flag is already set and the connection is still released. When a transaction is already open, the method neither commits, rolls back nor closes anything, so whoever opened it keeps control. The early return for other object types happens before any connection is taken, and the finally then finds nothing to do.

Nothing changes for a queued caller: DeleteObjectCallback keeps its name, its object parameter and its static void shape, so it still fits CallbackSaveItem. The lookup and the binding of the id as a string stay as they are. The comment on the callback has to mention the missing-row case, because the id is no longer the only way rows are reached.

Tests should pin down three things. A task with its AreaInfoData row removed beforehand should lose its mails, mail text rows, mail groups and form settings. A call outside any transaction in which a late statement fails should leave every row in place and the connection released; whether the handler also raises the error needs checking before asserting on that. Finally, a call inside an open transaction should leave that transaction open, so that rolling it back from outside restores the item.

@@ -12,14 +12,32 @@
         /// <summary>
         /// Runs on the DB queue, in Drain's transaction: deletes the rows of one recycled task (with
         /// its subtasks, mails and mail groups), subtask or mail, text rows first, by the row id
-        /// looked up from the guid.
+        /// looked up from the guid. If the row itself is already gone, what is tied to the guid
+        /// is deleted all the same.
         /// Other types are left alone.
         /// </summary>
         public static void DeleteObjectCallback(object param)
         {
             try
             {
-                RecycleData rd = (RecycleData)param;
+                DeleteObject((RecycleData)param);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "RecycleDrainSQLiteCoder.DeleteObjectCallback", true);
+            }
+        }
+
+        /// <summary>
+        /// Joins the open transaction if there is one; otherwise runs in one of its own, which is
+        /// rolled back if any statement fails.
+        /// </summary>
+        private static void DeleteObject(RecycleData rd)
+        {
+            SQLiteTransaction ownTransaction = null;
+            bool ownConnection = false;
+            try
+            {
                 string[] sql;
                 if (rd.objectType == ObjectType.area)
                 {
@@ -27,6 +45,7 @@
                         "DELETE FROM AreaInfoFTS WHERE [areaId]=@id", "DELETE FROM TaskExpectation WHERE [areaId]=@id",
                         "DELETE FROM AreaCategoryPriority WHERE [areaId]=@id", "DELETE FROM AreaFormSettings WHERE [areaGuid]=@guid",
                         "DELETE FROM SubtaskFTS WHERE [subtaskId] IN (SELECT [subtaskId] FROM SubtaskData WHERE [areaId]=@id)", "DELETE FROM SubtaskData WHERE [areaId]=@id",
+                        // Mails and mail groups hang on the guid, so they go even without the task row.
                         "DELETE FROM MailFTS WHERE [mailId] IN (SELECT [mailId] FROM MailData WHERE [areaGuid]=@guid)", "DELETE FROM MailData WHERE [areaGuid]=@guid",
                         "DELETE FROM MailGroupData WHERE [areaGuid]=@guid",
                         "DELETE FROM AreaInfoData WHERE [areaId]=@id" };
@@ -46,16 +65,27 @@
                     return;
                 }
                 // Inside a transaction its connection is used and left open, as the other coders do.
-                SQLiteConnection connection = SQLiteCoder.isTransactionOpen ? SQLiteCoder.sqliteConnection : SQLiteCoder.OpenConnection();
+                SQLiteConnection connection = SQLiteCoder.sqliteConnection;
+                if (!SQLiteCoder.isTransactionOpen)
+                {
+                    connection = SQLiteCoder.OpenConnection();
+                    ownConnection = true;
+                    ownTransaction = connection.BeginTransaction();
+                }
                 SQLiteCommand command = new SQLiteCommand(connection);
                 command.CommandText = sql[0];
                 command.Parameters.AddWithValue("@guid", rd.objectId);
                 object id = command.ExecuteScalar();
-                for (int i = 1; id != null && i < sql.Length; i++)
+                for (int i = 1; i < sql.Length; i++)
                 {
+                    bool byGuid = sql[i].Contains("@guid");
+                    if (id == null && !byGuid)
+                    {
+                        continue;
+                    }
                     command = new SQLiteCommand(connection);
                     command.CommandText = sql[i];
-                    if (sql[i].Contains("@guid"))
+                    if (byGuid)
                     {
                         command.Parameters.AddWithValue("@guid", rd.objectId);
                     }
@@ -65,15 +95,23 @@
                     }
                     command.ExecuteNonQuery();
                 }
-                if (!SQLiteCoder.isTransactionOpen)
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Dispose();
+                }
+                if (ownConnection)
                 {
                     SQLiteCoder.CloseConnection();
                 }
             }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "RecycleDrainSQLiteCoder.DeleteObjectCallback", true);
-            }
         }
     }
 }
